The coach advice line on the tale of the tape keeps whatever text it last showed. When the screen is opened from the game plan, or the opponent cannot be resolved, the line still shows advice from an earlier bout. It should be hidden in those cases and shown again once fresh advice is picked.

Today SetupData calls SetupAdvice only when fromGameplan is false. SetupAdvice does nothing unless the label, the player's fighter and the opponent are all present. Nothing else ever touches m_AdviceText. Hide nulls the cached fighters and agreement but leaves the label as it is.

So the label keeps the text from the last successful run. One example: the screen is first shown normally and SetupAdvice writes a striking line. Later it is opened from the game plan with fromGameplan true, and the old striking line is still on screen. Another: a local-league agreement whose temp opponent ID does not match leaves m_Opponent null. SetupAdvice returns at once, and the previous bout's advice stays. With the change, both cases deactivate the label's game object, and a normal run with both fighters activates it again before SetupAdvice fills it.

I could clear the text to an empty string instead. But an empty label may still leave a framed or padded advice area on screen, and toggling the object also makes it simple to bring back. I could also put the visibility logic inside SetupAdvice. That would not cover the fromGameplan path, because SetupAdvice is not called at all there. So I decide visibility in SetupData: I compute a single showAdvice flag from fromGameplan and whether both fighters were resolved, apply it to the label, and call SetupAdvice only when it is true. SetupAdvice keeps its own null checks.

Edge cases: m_AdviceText may not be wired in some scenes, so the SetActive call is guarded. The names and stat bars are untouched, and the missed-weight tweets still run after this block as before. The summary on SetupData says the advice text is "skipped" when fromGameplan is true. I'll update it to say the label is hidden, and also hidden when either fighter is missing. A test should check two things. First, after a normal SetupData the label is active with text. Second, a following SetupData with fromGameplan true leaves it inactive. Stat bar values should stay unchanged.

@@ -62,8 +62,9 @@
     }
 
 	/// <summary>
-	/// A null agreement leaves every field and label untouched. When fromGameplan is true the
-	/// advice text is skipped.
+	/// A null agreement leaves every field and label untouched. When fromGameplan is true, or
+	/// either fighter could not be found, the advice label is hidden so no advice from an earlier
+	/// bout stays on screen; otherwise it is shown and filled by SetupAdvice.
 	/// </summary>
 	public void SetupData(BoutAgreement agreement, bool fromGameplan)
 	{
@@ -116,7 +117,15 @@
 
 			SetupStatBars();
 
-			if ( !fromGameplan )
+			// Hide the advice label whenever no fresh advice is picked, so text from an earlier
+			// bout is never left showing.
+			bool showAdvice = !fromGameplan && m_PlayerFighter != null && m_Opponent != null;
+			if ( m_AdviceText != null )
+			{
+				m_AdviceText.gameObject.SetActive(showAdvice);
+			}
+
+			if ( showAdvice )
 			{
 				SetupAdvice();
 			}
